Lookup by extension only works when the caller has already cut the extension out of the file name. Passing a whole name such as "Contratto.PDF" finds nothing and gives no sign of the mistake. Checking a folder's worth of files also costs one query per file.

Please let callers ask directly with a file name or path, either against the table or against rows they have already loaded, and split a list of names into those whose extension is listed and those whose extension is not. Names without an extension must never match. Existing lookups must keep behaving as they do.

The lookup by extension lower-cases and trims its argument, puts an equality filter on the Estensione column, and returns the first row or null. That is right for a bare extension. Code that decides something about a file, though, normally starts from a name or a path, and nothing here bridges the two, so each caller has to cut the string itself.

The failure is silent. With "Contratto.PDF" the present lines compute "contratto.pdf" and filter Estensione for exactly that value. No sensible row holds it, so the result is null, which is also the answer for an extension that really is not in the table. The caller cannot tell a wrong argument from a true negative.

The first option I consider is making GetByEsten smarter, so that it strips everything up to the last dot. I reject it because it changes what an existing method does with the string it is given. If some rows are stored with a leading dot, a caller passing ".pdf" gets a hit today and would lose it. A separate GetByNomeFile, which extracts the extension and then delegates to GetByEsten, leaves the old path alone and still reuses its lower-casing, trimming and filter.

The extraction is small but has traps, so it belongs in one private helper, EstraiEstensione. It takes what follows the last dot, without the dot itself, and trims it. The dot only counts if it comes after the last slash or backslash; otherwise a folder such as "v1.2" would lend its "2" to a file that has no extension at all.

Path.GetExtension is the obvious alternative. I prefer plain string searching for two reasons: on the classic framework that method throws on characters that are illegal in a path, and on other platforms it does not treat a backslash as a separator. Names here may come from stored data or from another machine, so a helper that accepts both separators and never throws is the safer fit. It also returns the value without the dot, which is the form a bare extension takes.

Two inputs show the effect. For "C:\v1.2\Contratto.PDF" the last dot lies after the last backslash, so the helper gives "PDF", GetByEsten turns it into "pdf", and a row with that extension comes back. For "C:\v1.2\leggimi" the last dot lies before the last backslash, the helper gives an empty string, and GetByNomeFile returns null without running a query. Handed straight to GetByEsten, both paths would be searched whole and find nothing.

The empty result deserves its own rule. Estensione may be null or empty, since the length check lets both pass, so a row with an empty extension is possible. If an extensionless name were searched as an empty string, such a row would match every file without an extension. I therefore treat an empty extension as never matching, both in the table lookup and in memory. A null name, "report" and "report." all fall under the same rule.

The second need is a batch of names. The business layer already loads the whole table through GetAllCollection, so the rows are often at hand and a query per file is waste. I put the comparison on the row, as CorrispondeANomeFile, and let the collection build on it: its own GetByNomeFile returns the first matching row or null, and FiltraNomiFile returns the names that are listed, or those that are not, depending on a boolean. One method with a flag keeps the two halves complementary, and the names come back in the order they were given.

I make the row check a method and not a property. The entity's properties mirror columns, and something elsewhere may probably walk them by reflection or bind them to a grid, although I would have to check that. A method that takes a name cannot be mistaken for a column. The extraction helper can then stay private to the entity, because the collection only ever asks the rows.

The in-memory comparison should follow the database one as closely as is reasonable. It ignores case and ignores trailing spaces in the stored value, as SQL Server equality does for trailing blanks. One difference can remain: if the database uses a case-sensitive collation, a row stored as "PDF" is missed by the query, which searches "pdf", yet is found in a loaded collection. I accept that, because the collection gives the more useful answer there, and changing how the query searches is outside this request.

A collection can only answer for the rows it holds. The paged query returns a page, and an existing test reads a page of two rows out of a total of three, so a file whose extension sits on the other page would count as not listed. That is inherent in matching loaded rows, but it is easy to overlook, so the comment on the collection says so. The overview at the top of the source also names the lookups that return one row or null, so it has to mention the new one.

Tests should pin the extraction through the public methods, with no database needed for most of it: a collection holding one row with "pdf" matches "Contratto.PDF" and "a.b.pdf", and does not match "leggimi", "report.", null or a path whose only dot is in a folder. A row with an empty extension must match nothing. FiltraNomiFile over a mixed list should return both halves in their original order, with every name in exactly one of them. Against the database, one case for GetByNomeFile with a listed extension and one for a name without any is enough, next to a check that GetByEsten still finds a bare extension.

@@ -2,7 +2,8 @@
  * Maps rows of the FileNonVisibiliVisualizzatore table to objects and back. Reads start from
  * FileNonVisibiliVisualizzatore_Query, which builds a filtered command, and go to GetByDataReader,
  * which runs it on its own connection and builds one instance per row through GetByReaderRow;
- * GetByPk and GetByEsten each return the first such row or null. Writes build parameterised
+ * GetByPk, GetByEsten and GetByNomeFile each return the first such row or null. A loaded
+ * collection can also match file names against its own rows. Writes build parameterised
  * commands from the instance fields after Verifica checks the string lengths. IsNew decides
  * between insert and update.
  */
@@ -341,6 +342,19 @@
 				else return GetUpdateCommand();
 			}
 
+			/// <summary>
+			/// True when the extension of the file name or path is the one of this row. Case and
+			/// trailing spaces in the stored value are ignored, and a name without an extension
+			/// never matches, not even a row whose Estensione is empty.
+			/// </summary>
+			public bool CorrispondeANomeFile(string nomeFile)
+			{
+				string estensione = EstraiEstensione(nomeFile);
+				if (estensione.Length == 0 || _Estensione == null)
+					return false;
+				return string.Equals(_Estensione.TrimEnd(), estensione, StringComparison.OrdinalIgnoreCase);
+			}
+
 		  	/// <summary>
 		  	/// Limits Descrizione to 50 and Estensione to 10 characters, and null or empty values
 		  	/// pass. Example: an 11-character extension throws before any command is built.
@@ -366,6 +380,20 @@
 				return -1;
 				}
 
+				/// <summary>
+				/// Returns what follows the last dot of the file name, trimmed and without the dot,
+				/// or an empty string when there is nothing. Dots in folder names do not count.
+				/// Example: "C:\v1.2\Contratto.PDF" gives "PDF", "C:\v1.2\leggimi" gives "".
+				/// </summary>
+				private static string EstraiEstensione(string nomeFile)
+				{
+					string nome = nomeFile ?? "";
+					int punto = nome.LastIndexOf('.');
+					if (punto < 0 || punto < nome.LastIndexOfAny(new char[] { '\\', '/' }))
+						return "";
+					return nome.Substring(punto + 1).Trim();
+				}
+
 
 
             /// <summary>
@@ -385,6 +413,18 @@
                 return null;
             }
 
+            /// <summary>
+            /// Like GetByEsten, but takes a whole file name or path and searches its extension.
+            /// A name without an extension gives null and runs no query.
+            /// </summary>
+            public static FileNonVisibiliVisualizzatore GetByNomeFile(string nomeFile)
+            {
+                string estensione = EstraiEstensione(nomeFile);
+                if (estensione.Length == 0)
+                    return null;
+                return GetByEsten(estensione);
+            }
+
 
 
         }
@@ -430,7 +470,8 @@
 	
 	/// <summary>
 	/// List of entities that also carries the total row count read from the first row's
-	/// totaleRigheQuery column, or 0 when that column is absent.
+	/// totaleRigheQuery column, or 0 when that column is absent. File names are matched only
+	/// against the rows held here, so a paged collection answers for its own page alone.
 	/// </summary>
 	[Serializable()]
 	public class FileNonVisibiliVisualizzatore_Collection: System.Collections.Generic.List<FileNonVisibiliVisualizzatore>
@@ -442,5 +483,28 @@
 					 	get { return _totaleRighePerPaginazione; }
 					 	set { _totaleRighePerPaginazione = value; }
 				}
+
+				/// <summary>
+				/// Returns the first loaded row whose extension is the one of the file name, or null.
+				/// </summary>
+				public FileNonVisibiliVisualizzatore GetByNomeFile(string nomeFile)
+				{
+					return Find(r => r.CorrispondeANomeFile(nomeFile));
+				}
+
+				/// <summary>
+				/// Returns, in the order given, the file names whose extension is among the loaded
+				/// rows when inElenco is true, and all the other names when it is false.
+				/// </summary>
+				public List<string> FiltraNomiFile(IEnumerable<string> nomiFile, bool inElenco)
+				{
+					List<string> result = new List<string>();
+					foreach (string nomeFile in nomiFile)
+					{
+						if ((GetByNomeFile(nomeFile) != null) == inElenco)
+							result.Add(nomeFile);
+					}
+					return result;
+				}
 		}
 	}
